RequestQueue can keep a request registered after that request is finished. The timeout begins counting before the request has been given its sequence, so a very short timeout can expire too early, cancel the wrong number and leave the real entry behind. An exception thrown while the request is being sent also leaves the entry and its running timeout in place, and with no timeout nothing may ever clear it. A timeout should always release the entry it belongs to, and a failed Add should leave nothing registered while still passing its exception to the caller.

Add builds a RequestWrapper, puts it in _snRequestDictionary, then sets request.Sequence, then calls performRequest. The catch is that building the wrapper already starts the clock: the constructor creates the Timer with timeout as its due time. For a short while a live timer therefore exists for a request that does not yet know which entry is its own. The lock around Add does not help, because the timer callback runs on a pool thread and reads the request's sequence without regard to where Add has got to.

That matters because a request cancels itself by calling the queue's Cancel with its own _sequence. Take a request with a Timeout of 1 whose Sequence is still 0, and suppose the next free number is 7. If the thread in Add is held up after the wrapper is built, the timer fires and the request asks to cancel 0. Entry 7 stays, its one-shot timer is spent, and 7 remains reserved unless something else cancels the request later. With the timer started only after Sequence is 7, the same expiry asks for 7 and the right entry goes.

There is a second hazard in the same constructor. The callback ends with _timer.Dispose(), but _timer is assigned only when new Timer returns. A callback that runs to its end before that assignment meets a null field and throws on a pool thread, which by default takes the process down. The window is narrow, yet it comes from the same cause, a timer that is armed while it is being created. Creating it with Timeout.Infinite and arming it later through Change closes both windows.

The other leak is in the sending step. If performRequest throws, the exception leaves Add with the wrapper still in the dictionary. With a Timeout of 5000 the timer goes on to cancel a request whose caller has already been told of the failure. With a Timeout of 0 there is no timer at all, so sequence 7 can stay taken for as long as the queue lives. In the new form the catch block calls Cancel(7) and rethrows with a bare throw, so the caller gets the same exception and the entry is gone.

I considered simply setting request.Sequence before building the wrapper. That would correct the cancelled number, but it would leave the unassigned _timer field and do nothing for a failed send. Registering the request only after performRequest is worse, since a response that arrives at once would find no entry. Keeping registration first and undoing it on failure preserves the order that early responses need.

The start has to come before performRequest, not after it. The timeout then still covers the time spent sending, as it does today. It also avoids arming a timer that has already been disposed, which could happen if the network cancels the request from inside performRequest. Starting inside the try block matters too: a timeout too large for Timer is now rejected by Change, after the entry is registered, instead of by the constructor, so that case needs the same clean-up. Calling Cancel from the catch block relies on C# locks being re-entrant, as Add still holds lockAdd there.

One consequence is visible to callers: after a failed send, the timer no longer calls the request's Cancel later on. I think that is right, because the exception has already reported the failure, but any caller that swallows the exception and waits for the timeout has to be checked. RequestWrapper is public, so code that builds one directly would now have to start it itself; probably only Add does. The comments on the wrapper and at the top need to describe the new order.

A test should use a network whose performRequest throws, once with a Timeout of 0 and once with a positive one, and check that the same exception arrives and that GetRequestBy returns null for the stamped sequence. A second test can use a request whose Sequence setter sleeps well past a Timeout of 1 before storing the value, then check that the entry disappears after Add returns. A normal send should still be found through GetRequestBy from inside performRequest.

@@ -1,10 +1,10 @@
 /*
  * Tracks one network's requests in flight by sequence number. Add draws a free sequence from
- * AtomicInteger, registers the request with an optional timeout timer, stamps the sequence on it
- * and hands it to the network, all under one lock. Responses are matched later through
- * GetRequestBy, and Cancel, called by the request itself or by its timer, disposes the timer and
- * drops the entry. AtomicInteger reads the queue's own dictionary, so a sequence stays reserved
- * until Cancel removes it.
+ * AtomicInteger, registers the request, stamps the sequence on it, starts the optional timeout
+ * timer and hands the request to the network, all under one lock. Responses are matched later
+ * through GetRequestBy, and Cancel, called by the request itself, by its timer or by an Add that
+ * fails after registering, disposes the timer and drops the entry. AtomicInteger reads the
+ * queue's own dictionary, so a sequence stays reserved until Cancel removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Pairs a request with a one-shot timer that calls the request's Cancel after timeout
-        /// milliseconds; a timeout of 0 or less starts no timer.
+        /// Pairs a request with a one-shot timer that calls the request's Cancel once timeout
+        /// milliseconds have passed since _wrapperStart; a timeout of 0 or less means no timer.
         /// </summary>
         public class RequestWrapper
         {
@@ -94,7 +94,8 @@
                 _timeoutMillisc = timeout;
                 if (timeout > 0)
                 {
-                    _timer = new Timer(timerCallback, null, timeout, 0);
+                    // Not armed yet: the callback needs _timer assigned and the sequence set.
+                    _timer = new Timer(timerCallback, null, Timeout.Infinite, Timeout.Infinite);
                 }
             }
 
@@ -102,6 +103,18 @@
             {
                 _request.Cancel();
                 _timer.Dispose();
+            }
+
+            /// <summary>
+            /// Starts the timeout. Call it only after the request has its sequence, because the
+            /// request's Cancel uses that number to find the entry.
+            /// </summary>
+            public void _wrapperStart()
+            {
+                if (_timer != null)
+                {
+                    _timer.Change(_timeoutMillisc, 0);
+                }
             }
 
             public void _wrapperDispose()
@@ -126,9 +139,20 @@
                 lock (lockAdd)
                 {
                     int sequence = getSequenceAndIncrement();
-                    _snRequestDictionary.Add(sequence, new RequestWrapper(request, request.Timeout));
-                    request.Sequence = sequence;
-                    _network.performRequest(request);
+                    RequestWrapper wrapper = new RequestWrapper(request, request.Timeout);
+                    _snRequestDictionary.Add(sequence, wrapper);
+                    try
+                    {
+                        request.Sequence = sequence;
+                        wrapper._wrapperStart();
+                        _network.performRequest(request);
+                    }
+                    catch
+                    {
+                        // The caller gets the exception, so the entry must not stay reserved.
+                        Cancel(sequence);
+                        throw;
+                    }
                     return request;
                 }
             }
